The view menu on the marcador de covas report screen can get stuck. Its state is two separate flags on the view model, MenuVistaAbre and MenuVistaFecha. The open and close buttons only act when the flags hold exactly the pair they expect. If the pair is ever both true or both false, whether from the view model's starting values or from another writer, neither button does anything and the menu can never be opened or closed again.

The buttons should always bring the menu to the state they name, whatever pair they start from. A view model that arrives with an inconsistent pair should start with the menu closed.

The view keeps the menu state in two booleans on its view model, MenuVistaAbre and MenuVistaFecha, which are meant to move as a pair. TaskBtnVistaGuide opens the menu and TaskBtnFecharMenuVista closes it. Each one is guarded by an exact check. Opening runs only when Abre is true and Fecha is false, and leaves Abre false and Fecha true. Closing runs only from Abre false and Fecha true, and leaves the reverse. The summaries say so openly: any other state is left untouched.

That guard is the weakness. The two flags can hold four combinations, and the code only handles two of them. If the view model starts with both flags false, which is simply the default for two bool properties unless it sets them, both guards fail. Nothing else in this view ever writes the flags, so there is no way out of that state from the UI. The same happens if both are true, or if some other code writes one flag without the other. The menu then stays wherever it is for the rest of the session.

Take the pair false and false. Today a tap on the guide button checks Abre && !Fecha, which is false, and returns. A tap on the close button checks !Abre && Fecha, which is also false, and returns. The screen shows no working control. With both flags true, the result is the same dead end.

I want the meaning of the buttons to be the target state, not a transition from one particular state. Opening always ends at Abre false and Fecha true. Closing always ends at Abre true and Fecha false. I put that in one private static helper, DefinirMenuVista, which takes the view model and a bool for "open". It writes Abre and then Fecha, in the same order the old bodies used. It writes each flag only when it differs from the target. So a tap on the guide button while the menu is already open still writes nothing and raises nothing, exactly as the guarded code did for that case. The two command targets become one-line calls to the helper.

Making the buttons robust is not quite enough on its own. A view model that arrives with an inconsistent pair would still draw a broken menu until somebody taps. It would show both buttons, or neither, depending on how the XAML binds the flags, probably to visibility. So I also normalise the pair when Conteudo changes. OnModeloApresentacaoChanged already runs whenever the bindable property gets a new reference. The injectable constructor assigns Conteudo, so it runs there too, because the value moves from the null default to the injected model.

In that callback, a second helper, NormalizarMenuVista, checks whether the two flags are equal. If they are, it sets the closed state. Closed is the natural default here: the open button is the visible entry point, and the close button only exists to undo it. A pair that is already consistent, open or closed, is left alone. A view model handed over with its menu open therefore keeps it open.

The callback can receive null when Conteudo is cleared, so the normaliser returns early on null. That is not a general null guard. It is needed because the callback itself is reachable with a null new value. The existing notification is still raised after the normalisation, so listeners of the Conteudo change see a view model whose menu flags are already consistent. The command targets still read Conteudo directly. The injectable constructor still rejects null, and the parameterless constructor still leaves the commands unset, so those paths behave as before. I add a short comment at the assignment in the constructor, because that line now also settles the menu state and the next reader should know it.

I considered two alternatives. One is to keep the guards and add two more branches for the equal pairs. That keeps the four-case reasoning spread over both methods and is easy to get wrong again. The other is to collapse the state into a single bool. The view model and its bindings own the two flags, and other code probably binds to each of them, so changing that shape goes beyond this file. Writing both flags through one helper keeps the view model untouched.

With the new lines, the pair false and false is fixed as soon as the model is assigned and becomes true and false. A guide tap then gives false and true, and a close tap gives true and false again. If some other writer later puts the pair back to true and true, a guide tap writes Abre false and skips Fecha, ending at false and true. A close tap from true and true writes Fecha false and skips Abre, ending at true and false.

Taps that match today's accepted states behave as before. Guide from true and false still yields false and true. Close from false and true still yields true and false. The perspective, zoom and aerial actions are not involved and keep leaving the menu alone.

A test should pin down the following. Constructing the view with a model whose flags are both false, or both true, leaves it closed. A model that starts open stays open. Each button reaches its target state from all four starting pairs. A tap whose target already holds raises no property change on the model.

@@ -36,6 +36,8 @@
             // The menu tasks read Conteudo without a check, so null is rejected up front.
             Requires.NotNull(seletorRootConteudoRelatorioViewModel, nameof(seletorRootConteudoRelatorioViewModel));
 
+            // Assigning Conteudo also runs OnModeloApresentacaoChanged, which brings an
+            // inconsistent pair of menu flags back to the closed state before the first render.
             Conteudo = seletorRootConteudoRelatorioViewModel;
 
             // Every command is created before InitializeComponent, because the auto-properties
@@ -58,7 +60,22 @@
         {
             // The notification is raised only when the reference actually changes.
             if (bindable is ConteudoCentralRelatorioMarcadorDeCovas view && oldValue != newValue)
+            {
+                NormalizarMenuVista(newValue as ConteudoCentralRelatorioMarcadorDeCovasViewModel);
                 view.OnPropertyChanged(nameof(Conteudo));
+            }
+        }
+        /// <summary>
+        /// A pair where Abre and Fecha are equal matches neither open nor closed, so it is reset to
+        /// the closed state. A consistent pair, open or closed, is kept as it is.
+        /// </summary>
+        private static void NormalizarMenuVista(ConteudoCentralRelatorioMarcadorDeCovasViewModel conteudo)
+        {
+            if (conteudo == null)
+                return;
+
+            if (conteudo.MenuVistaAbre == conteudo.MenuVistaFecha)
+                DefinirMenuVista(conteudo, false);
         }
         private void ZoomIn() => MapaShapeMaquinaUiComponent.ZoomIn();
         private void ZoomOut() => MapaShapeMaquinaUiComponent.ZoomOut();
@@ -79,26 +96,28 @@
         private void VistaAerea() => MapaShapeMaquinaUiComponent.Centralize();
 
         /// <summary>
-        /// Flips only from Abre true and Fecha false. Any other state is left untouched.
+        /// Opens the view menu. Whatever pair of flags it starts from, it ends with Abre false and
+        /// Fecha true.
         /// </summary>
-        private void TaskBtnVistaGuide()
+        private void TaskBtnVistaGuide() => DefinirMenuVista(Conteudo, true);
+        /// <summary>
+        /// Closes the view menu. Whatever pair of flags it starts from, it ends with Abre true and
+        /// Fecha false.
+        /// </summary>
+        private void TaskBtnFecharMenuVista() => DefinirMenuVista(Conteudo, false);
+
+        /// <summary>
+        /// Writes both menu flags as one state: open is Abre false and Fecha true, closed is Abre
+        /// true and Fecha false. Abre is written before Fecha, and a flag that already holds its
+        /// target is not written again, so reaching a state that is already set raises nothing.
+        /// </summary>
+        private static void DefinirMenuVista(ConteudoCentralRelatorioMarcadorDeCovasViewModel conteudo, bool aberto)
         {
-            if (Conteudo.MenuVistaAbre && !Conteudo.MenuVistaFecha)
-            {
-                Conteudo.MenuVistaAbre = false;
-                Conteudo.MenuVistaFecha = true;
-            }
-        }
-        /// <summary>
-        /// Reverse flip, only from Abre false and Fecha true.
-        /// </summary>
-        private void TaskBtnFecharMenuVista()
-        {
-            if (!Conteudo.MenuVistaAbre && Conteudo.MenuVistaFecha)
-            {
-                Conteudo.MenuVistaAbre = true;
-                Conteudo.MenuVistaFecha = false;
-            }
+            if (conteudo.MenuVistaAbre != !aberto)
+                conteudo.MenuVistaAbre = !aberto;
+
+            if (conteudo.MenuVistaFecha != aberto)
+                conteudo.MenuVistaFecha = aberto;
         }
     }
 }
